Mapping a user's stakeholders into a start form is all or nothing today. If one stakeholder has no entity, the whole step throws, and the stakeholders before it are already in the scope while those after it never arrive. A start scope that comes with a request other than the start form load also throws. Users with nothing to map still pay for a process lookup, and fail if it fails.

Stakeholders without an entity should be left out and the rest mapped. Requests this step does not serve should pass through untouched, and no process lookup should happen when there is nothing to map.

SetXpaths does three things in a fixed order: it resolves the process entity id, lists the stakeholders of the user, and then, per stakeholder, reads the entities and maps the first one at once. Each step assumes the best case. The id lookup assumes the request is a LoadStartFormRequestInfo, and the loop assumes every stakeholder has at least one entity, because it indexes the result with [0].

The second assumption does the most harm. An empty result makes the indexer throw in the middle of the loop, and by then earlier stakeholders have already been written to sfContext.CurrentScope. One incomplete stakeholder record therefore stops the step for that user and leaves the scope partly filled. Stakeholder data is supporting data for the form, so a missing entity should cost only that stakeholder's values.

Take a user with stakeholders A, B and C, where A has one entity, B has none and C has two. Under the present lines the process id is resolved, A is mapped, B throws, and C is never reached. Under the new lines the collected list holds A's entity and C's first entity, the process id is resolved once, and MapXPaths runs twice, A before C. C's second entity is ignored, which matches the present rule that only the first entity counts.

A user with no stakeholders is the other telling input. Today GetProcessEntityId is called first and its result is never used, so a failing lookup breaks a form that has nothing to map. With the new order the list of entities is empty, SetXpaths returns, and neither GetProcessEntityId nor MapXPaths is called. The same holds for a user whose stakeholders all lack entities.

I could simply check for an empty result inside the existing loop. That would cure the exception for B, but reading and mapping would stay interleaved, so a failure while reading C would still leave A in the scope. It also would not say up front whether the process id is needed. Reading all entities first answers both points: the query is materialised with ToList before any mapping, and its count decides whether to go on. A failure inside MapXPaths itself can still leave earlier entities mapped; I am not trying to undo that.

For the selection, Take(1) on each result gives exactly the first entity or nothing, so no separate emptiness test is required. It needs System.Linq and a result that is a generic sequence; GetBaseEntity is indexed today, so it probably returns a list or an array, but that has to be checked. The explicit StakeholderAssociatedUser type in the query keeps the element cast that the foreach makes now. A null result from GetBaseEntity still fails, and I leave that alone, because null is not the same statement as "no entities".

The request type belongs in ProcessAction, next to the context check. That method already treats a context it cannot use as a reason to pass the request through, and a request without the process id this step needs is the same situation. Today a StartScopeContext with another request type ends in InvalidCastException, even for a user with no stakeholders. Letting SetXpaths accept a LoadStartFormRequestInfo puts the requirement in its signature and makes the cast unnecessary. The price is that a wrongly wired chain no longer announces itself here, which I accept because skipping is already how this step answers input it does not serve.

The reordering has one more visible effect: when both the stakeholder reading and the process lookup would fail, the error from the reading now surfaces first. I also rely on reading one stakeholder's entities not depending on a previous one having been mapped, which is probably so. The processor is created without arguments when the action chain is built, and that stays valid. The comments that describe the direct cast, the lookup order and the pass-through rule have to follow the new behaviour.

Tests should pin the A, B, C case with its two mappings in order and the same process entity id, and the empty cases with no process lookup at all. A further case should make the read for a later stakeholder throw and check that nothing was mapped. Last, a StartScopeContext with a different request type should come back as the same request object, with none of the services called.

@@ -1,12 +1,16 @@
 /*
  * Maps data of the stakeholders linked to the current user into the scope of a start form.
- * ProcessAction does this only for a StartScopeContext, and passes any other context through
- * unchanged. SetXpaths looks up the entity id of the requested process, lists the stakeholders
- * associated with the user, and maps an entity of each stakeholder into the current scope. Every
- * service is taken from the service locator when an instance is created.
+ * ProcessAction does this only for a LoadStartFormRequestInfo with a StartScopeContext, and
+ * passes anything else through unchanged. SetXpaths lists the stakeholders associated with the
+ * user and reads the first entity of each, leaving out a stakeholder that has none. Only when
+ * there is something to map does it look up the entity id of the requested process and map the
+ * entities into the current scope. Every service is taken from the service locator when an
+ * instance is created.
  */
 namespace PrireNor.Render.JQuery.Model.ActionProcessors
 {
+    using System.Linq;
+
     using PrireNor.EntityManager.EntityManager.Entities;
     using PrireNor.EntityManager.EntityFacade;
     using PrireNor.PAL;
@@ -21,7 +25,8 @@
     using ServiceLocator = Prirenor.Injection.ServiceLocator;
 
     /// <summary>
-    /// Maps the stakeholders of the current user into the start scope
+    /// Maps the stakeholders of the current user into the start scope.
+    /// Stakeholders without an entity are left out, and the others are still mapped.
     /// </summary>
     public partial class MappingStakeholdersProcessor : ActionHandler
     {
@@ -40,13 +45,14 @@
         protected override RequestInfo ProcessAction(RequestInfo requestInfo)
         {
             log.LogParameters("MappingStakeholdersProcessor", new object[] { requestInfo });
-            // The as cast yields null for any other context, and the check below then skips
-            // mapping.
+            // Each as cast yields null for any other context or request type, and the check
+            // below then skips mapping.
             StartScopeContext sfContext = requestInfo.RequestContext.CurrentScopeContext as StartScopeContext;
+            LoadStartFormRequestInfo startFormRequest = requestInfo as LoadStartFormRequestInfo;
 
-            if (sfContext != null)
+            if (sfContext != null && startFormRequest != null)
             {
-                this.SetXpaths(requestInfo, sfContext);
+                this.SetXpaths(startFormRequest, sfContext);
             }
 
             log.LogReturnValue("MappingStakeholdersProcessor", requestInfo);
@@ -59,19 +65,29 @@
         /// </summary>
         /// <param name="requestInfo">Request info</param>
         /// <param name="sfContext">Scope context</param>
-        private void SetXpaths(RequestInfo requestInfo, StartScopeContext sfContext)
+        private void SetXpaths(LoadStartFormRequestInfo requestInfo, StartScopeContext sfContext)
         {
-            // A direct cast, so this assumes a LoadStartFormRequestInfo; any other request type
-            // throws InvalidCastException here.
-            int idProcessEntity = this._processEngineManager.GetProcessEntityId(((LoadStartFormRequestInfo)requestInfo).IdProcess, requestInfo.Credential);
-            // A user with no associated stakeholders gets no mapping, and the scope stays as it
-            // is.
             var stakeholderAssociatedUserList = this._stakeHolderFacade.GetStakeHolderAssociatedUser(requestInfo.Credential.UserId);
-            foreach (StakeholderAssociatedUser stakeholder in stakeholderAssociatedUserList)
+
+            // Only the first entity returned for each stakeholder is taken, and a stakeholder
+            // with no entity adds nothing. ToList reads them all before anything is mapped, so a
+            // failure while reading leaves the scope as it was.
+            var stakeholderEntities =
+                (from StakeholderAssociatedUser stakeholder in stakeholderAssociatedUserList
+                 from entity in this.GetBaseEntity(stakeholder).Take(1)
+                 select entity).ToList();
+
+            // With nothing to map, the scope stays as it is and the process is not looked up.
+            if (stakeholderEntities.Count == 0)
             {
-                // Only the first entity returned for each stakeholder is mapped, and the process
-                // entity id tells the mapper which entity the scope belongs to.
-                this._scopeMapping.MapXPaths(this.GetBaseEntity(stakeholder)[0], sfContext.CurrentScope, idProcessEntity);
+                return;
+            }
+
+            // The process entity id tells the mapper which entity the scope belongs to.
+            int idProcessEntity = this._processEngineManager.GetProcessEntityId(requestInfo.IdProcess, requestInfo.Credential);
+            foreach (var stakeholderEntity in stakeholderEntities)
+            {
+                this._scopeMapping.MapXPaths(stakeholderEntity, sfContext.CurrentScope, idProcessEntity);
             }
         }
     }
